Channel/device pairs can only be read as complete lists. The list of one channel's devices also has no defined order, because its only sort key is the channel that all its rows share. Cutting pages from such a list can repeat some rows and miss others.

Please support reading the pairs page by page: all of them, those of one channel, or those of one device. Pages count from zero and come with the total row count. A page past the end is empty, and an impossible page number or size is rejected. Existing list reads should return the same rows in a repeatable order.

Every list read here materialises its whole result. `ReadAllInfoList` calls `ToList` on the full query, and the reads by channel and by device do the same after their `Where`. A screen that wants twenty rows has to load everything and throw most of it away. The one opening is `ReadAllInfoQueryable`, whose comment says that callers can add clauses before the query runs, so a caller could append `Skip` and `Take` there.

That opening is unsafe because of the sort. `ReadAllInfoQueryable` orders by `ChannelID` alone, and a channel can have several devices, so rows of one channel tie. SQL leaves the order of tied rows undefined, and it may differ between two executions. `ReadInfoListByChannelID` is the extreme case: it filters on one `ChannelID` and then sorts by that same column, so every row ties and the sort decides nothing.

Take a channel C1 with devices D1 to D5. Today `ReadInfoListByChannelID(C1)` may return D3, D1, D5, D2, D4 on one call and another arrangement on the next, and both satisfy the `OrderBy`. If a caller cuts two rows at a time from separate executions, the first page may be D1 and D2 while the second is D2 and D4. D2 then appears twice, and another device can be missed entirely. So paging needs a total order first, and adding `Skip` and `Take` alone would not be enough.

The pair itself supplies that order. `readOneInfoDelegateProc` re-reads a row by `ChannelID` and `DeviceID`, so the two columns together probably identify a row. I sort by `ChannelID` and then `DeviceID` in one helper, `sortByPair`, and send all list reads through it. `ChannelID` stays the first key, so anyone relying on rows grouped by channel still gets them that way. If the table does allow duplicate pairs, two such duplicates could still swap places, and that should be checked against the schema.

For the read by device, the second key changes little. All those rows share one `DeviceID`, so `ChannelID` already separates them as long as pairs are unique. I still route it through the same helper, because one rule for the order is easier to keep right than three similar ones. The form that edits channels calls `ReadInfoListByDeviceID` today, and it keeps the same signature, the same filter and the same leading sort.

The paging arithmetic goes into one private method, `readPage`, which receives an already sorted query. Three thin public methods feed it: all pairs, the pairs of one channel and the pairs of one device. I considered a single method with two optional ids, but the class already separates its reads by name, and a caller passing null by mistake would silently get the whole table. The channel and device filters move into `queryByChannelID` and `queryByDeviceID`, so a page and its matching full list cannot drift apart.

Each page read also reports the total through an `out` parameter, since a pager needs it to know how many pages exist. This costs two statements, one for `Count` and one for the rows. Rows written between the two can make the total slightly stale, or shift a row across a page boundary. I accept that for a browsing read. A transaction around both statements would be heavier, and it still would not hold across separate page requests.

With the same C1 and a page size of 2, index 0 gives the first two devices in database order and a total of 5. Index 1 gives the next two, index 2 gives the last one, and index 3 computes a skip of 6. Since 6 is not below 5, the result is an empty list with the total still 5, and the second statement is never sent. An empty table takes the same path at index 0, because a skip of 0 is not below a total of 0.

The skip count needs care. Index 100000 with size 50000 multiplies to 5,000,000,000, which in unchecked `int` arithmetic wraps to 705,032,704 and would ask for the wrong place. I compute it as `long` and compare it with the total before casting. After that comparison it is below an `int` value, so the cast is safe. A negative index or a size below 1 has no sensible page, so `readPage` throws `ArgumentOutOfRangeException` before it touches the database.

A test should store one channel with five devices and a second channel that shares one of them. It should then check that the pages joined together equal the full list, for all three reads and for page sizes that do and do not divide the total. It should also cover the page past the end, the very large index and both rejected arguments. It should not compare the order with a list sorted by .NET's `Guid` comparison, because SQL Server orders `uniqueidentifier` values by different byte groups. Comparing the pages with the matching full read avoids that trap.

@@ -2,7 +2,8 @@
  * Reads Tcc_ChannelDeviceInfo rows, each pairing a ChannelID with a DeviceID, through a LINQ to
  * SQL table taken from the base class's Db_Service. The constructor gives Base_Service the table,
  * a delegate that re-reads a row by its channel/device pair, and the table name. Single lookups
- * return the first match or null, and list reads sort by ChannelID.
+ * return the first match or null. List and page reads sort by ChannelID and then DeviceID, so the
+ * rows of one channel have a defined order and a page is always cut from the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,41 @@
             return ReadOneInfo(deviceInfo.ChannelID, deviceInfo.DeviceID);
         }
 
+        private IQueryable<Tcc_ChannelDeviceInfo> sortByPair(IQueryable<Tcc_ChannelDeviceInfo> dataInfos)
+        {
+            // ChannelID alone leaves the devices of one channel tied, and SQL may return tied rows
+            // in a different order on each execution.
+            return dataInfos.OrderBy(dataInfo => dataInfo.ChannelID).ThenBy(dataInfo => dataInfo.DeviceID);
+        }
+        private IQueryable<Tcc_ChannelDeviceInfo> queryByChannelID(Guid channelID)
+        {
+            return sortByPair(dataTableInfos.Where(dataInfo => dataInfo.ChannelID.Equals(channelID)));
+        }
+        private IQueryable<Tcc_ChannelDeviceInfo> queryByDeviceID(Guid deviceID)
+        {
+            return sortByPair(dataTableInfos.Where(dataInfo => dataInfo.DeviceID.Equals(deviceID)));
+        }
+        private List<Tcc_ChannelDeviceInfo> readPage(IQueryable<Tcc_ChannelDeviceInfo> sortedInfos, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            totalCount = sortedInfos.Count();
+            // The product can exceed int, so it is compared as long before the cast.
+            long skipCount = (long)pageIndex * pageSize;
+            if (skipCount >= totalCount)
+            {
+                return new List<Tcc_ChannelDeviceInfo>();
+            }
+            return sortedInfos.Skip((int)skipCount).Take(pageSize).ToList<Tcc_ChannelDeviceInfo>();
+        }
+
         /// <summary>
         /// 根据////查询一个...
         /// </summary>
@@ -67,13 +103,20 @@
             return ReadAllInfoQueryable().ToList<Tcc_ChannelDeviceInfo>();
         }
         /// <summary>
+        /// 分页读取所有信息, pageIndex从0开始...
+        /// </summary>
+        public List<Tcc_ChannelDeviceInfo> ReadInfoPage(int pageIndex, int pageSize, out int totalCount)
+        {
+            return readPage(ReadAllInfoQueryable(), pageIndex, pageSize, out totalCount);
+        }
+        /// <summary>
         /// 读取所有信息列表...
         /// </summary>
         public IQueryable<Tcc_ChannelDeviceInfo> ReadAllInfoQueryable()
         {
             // Returns an unexecuted query, so callers can add further Where clauses that run in
             // the same SQL statement before ToList executes it.
-            var dataInfos = dataTableInfos.OrderBy(dataInfo1 => dataInfo1.ChannelID);
+            var dataInfos = sortByPair(dataTableInfos);
             return dataInfos;
         }
         /// <summary>
@@ -81,8 +124,14 @@
         /// </summary>
         public List<Tcc_ChannelDeviceInfo> ReadInfoListByChannelID(Guid channelID)
         {
-            var dataInfos = dataTableInfos.Where(dataInfo => dataInfo.ChannelID.Equals(channelID)).OrderBy(dataInfo1 => dataInfo1.ChannelID);
-            return dataInfos.ToList<Tcc_ChannelDeviceInfo>();
+            return queryByChannelID(channelID).ToList<Tcc_ChannelDeviceInfo>();
+        }
+        /// <summary>
+        /// 分页读取一个线路的内容, pageIndex从0开始...
+        /// </summary>
+        public List<Tcc_ChannelDeviceInfo> ReadInfoPageByChannelID(Guid channelID, int pageIndex, int pageSize, out int totalCount)
+        {
+            return readPage(queryByChannelID(channelID), pageIndex, pageSize, out totalCount);
         }
         /// <summary>
         /// 读取所有内容...
@@ -90,8 +139,14 @@
         public List<Tcc_ChannelDeviceInfo> ReadInfoListByDeviceID(Guid deviceID)
         {
             // One device can belong to several channels; those rows come back sorted by ChannelID.
-            var dataInfos = dataTableInfos.Where(dataInfo => dataInfo.DeviceID.Equals(deviceID)).OrderBy(dataInfo1 => dataInfo1.ChannelID);
-            return dataInfos.ToList<Tcc_ChannelDeviceInfo>();
+            return queryByDeviceID(deviceID).ToList<Tcc_ChannelDeviceInfo>();
+        }
+        /// <summary>
+        /// 分页读取一个设备的内容, pageIndex从0开始...
+        /// </summary>
+        public List<Tcc_ChannelDeviceInfo> ReadInfoPageByDeviceID(Guid deviceID, int pageIndex, int pageSize, out int totalCount)
+        {
+            return readPage(queryByDeviceID(deviceID), pageIndex, pageSize, out totalCount);
         }
     }
 }
